When the key pair is unlocked or newly created, the application always reports Syncing, even if a lost connection or a pause was already recorded while it was locked. The wrong state stays until some later sync condition happens to be reported, so an offline or paused user is told that syncing is under way.

Please make unlocking and key pair creation report the lost connection or the pause straight away, with a lost connection winning when both hold. In every other case, including an earlier failed job, they should still report Syncing. A logout that arrives during unlocking must not be undone.

The two handlers for UserKeyPairUnlockedMessage and UserKeyPairCreatedMessage do the same two things today: they set _isUnlocked to true and then call ChangeStateNoWait with AppState.Syncing. Neither looks at the recorded conditions. Yet the comment in ChangeSyncState says that flags are still recorded while locked, and that the first ChangeSyncState call after unlocking derives the state from them. So the knowledge is there at the moment of unlocking, and it is simply not consulted until somebody reports another condition.

That gap is what I want to close. If nothing changes after the unlock, for instance because the machine is offline and no job can start, there may be no further report for a while. In that time the published state claims activity that a lost connection or a pause rules out. The priority chain in ChangeSyncState already says that _lostConnection and _paused outrank any activity, so an unconditional Syncing contradicts the class's own ordering.

Take a lost connection recorded while locked, with every other condition false. Under the present lines, unlocking gives Syncing. If JobsInProgress is then reported as true, the chain tests _lostConnection first and gives ConnectionLost, so the user sees a detour through a state that was never right. Under the new lines, unlocking gives ConnectionLost at once, and the later report derives ConnectionLost again.

The second example is a clean unlock: no condition is recorded at all. The chain on its own would fall through to ResourcesReconciledAndUnlocked, whereas the handlers give Syncing today. I want to keep Syncing here, because nothing has been reconciled yet merely because the key pair became available, and claiming otherwise would be a new false statement. This is why I do not just feed the fully derived state into the unlock.

The same argument covers a failed job left over from before. With only _someJobFailed set, the chain gives SyncError, but unlocking gives Syncing today and the request keeps it so. The next reported condition still brings the error forward if it holds. Only ConnectionLost and Paused are taken over from the derivation at unlock; any other result is replaced by Syncing.

To have one definition of the priority, I move the chain out of ChangeSyncState into a private method that returns an AppState, DeriveSyncState, and let both paths call it. The order of the tests stays as it is: lost connection, paused, any of the four activity flags, failed job, and finally ResourcesReconciledAndUnlocked. Testing _lostConnection and _paused directly in the unlock path would be shorter, but it would repeat the top of the priority in a second place, and the two could drift apart.

The handlers then share a private method, EnterUnlockedState, instead of each carrying a copy of the logic. Both messages mean the same thing to this class, and their bodies are already identical, so a difference between them would only ever be an accident. The Handle signatures stay as they are, so nothing that publishes these messages has to change.

Reading the flags from the unlock path raises a question of ordering. The comment on _stateLock says it serializes ChangeSyncState and that the Handle methods stay out of it. That suits a handler that ignores the flags, but one that derives a state from them could read them just before a concurrent report changes one, and then publish a stale result over the newer one. So unlocking now takes the lock too, and the comment has to say so. A small consequence is that an unlock can wait briefly for a ChangeSyncState call that is already running.

That wait opens a window of its own. If _isUnlocked were set only after the lock is acquired, a logout arriving in between would clear the flag first and the unlock would then set it again. I therefore set it before waiting, as early as the handlers do today, and look at it once more when the lock is held. If a logout has cleared it by then, the method returns without touching the state. The check closes the race only for the time before the lock is granted; a logout landing after the check still runs unserialized against the publish, as it can today.

It would be tempting to put logout under the lock as well and remove the race altogether. The header comment speaks against that: logout waits for all handlers to finish. A handler that reports a sync condition in response would need the same lock, which the logout would be holding until that handler completes, and neither would ever get on. I leave logout outside and write the reason next to the lock, so that nobody adds it later for symmetry.

One thing outside this class still has to be checked: whether some handler of the state notification relies on seeing Syncing after an unlock in order to start its work. When a connection is lost or a pause is active, that notification no longer comes at unlock, and Syncing follows only once the condition is lifted while something is active. Starting work while offline or paused makes little sense, so this is probably harmless, but it is the one visible difference for listeners and deserves a look.

A test should record conditions first, then handle an unlock message and look at CurrentState. The cases worth pinning down are lost connection alone giving ConnectionLost, pause alone giving Paused, both together giving ConnectionLost, and nothing recorded, activity only or a failed job only all giving Syncing. The same set should run for the key-pair-created message, since the two must not diverge. A further case should lift the lost connection after the unlock with everything else false and expect ResourcesReconciledAndUnlocked, which shows that the moved chain still serves ChangeSyncState in full.

@@ -3,8 +3,8 @@
  * ApplicationStateChanged notification. ChangeSyncState records individual sync conditions as
  * flags and turns them into a single state by a fixed priority, but only while the key pair is
  * unlocked. The unlock and key-pair-created messages set that unlocked flag and move the state to
- * Syncing. The logout message clears the flag and moves the state to LoggedOut, waiting for all
- * handlers to finish.
+ * ConnectionLost or Paused if that condition is recorded, otherwise to Syncing. The logout message
+ * clears the flag and moves the state to LoggedOut, waiting for all handlers to finish.
  */
 using System;
 using System.Threading.Tasks;
@@ -82,8 +82,10 @@
 		private bool _isUnlocked;
 
 		/// <summary>
-		/// Serializes ChangeSyncState so that flag updates and state derivation don't interleave.
-		/// The Handle and ChangeState methods don't take this lock.
+		/// Serializes ChangeSyncState and unlocking so that condition updates and state derivation
+		/// don't interleave. The logout handler and the ChangeState methods don't take this lock:
+		/// logout waits for all state-change handlers, and one that calls ChangeSyncState would
+		/// otherwise deadlock with it.
 		/// </summary>
 		private readonly System.Threading.SemaphoreSlim _stateLock = new(1, 1);
 
@@ -116,8 +118,8 @@
 					break;
 			}
 
-			// Flags are still recorded while locked, so the first ChangeSyncState call after
-			// unlocking derives the state from them.
+			// Flags are still recorded while locked, so unlocking can respect a lost connection or
+			// a pause, and the first ChangeSyncState call afterwards derives the state from all.
 			if (!_isUnlocked) {
 				return;
 			}
@@ -127,30 +129,62 @@
 				return;
 			}
 
-			// Priority runs from lost connection, to paused, to any activity, to a failed job. For
-			// example, paused plus jobs in progress gives Paused, and a failed job while
-			// reconciling gives Syncing.
+			await ChangeStateNoWait(DeriveSyncState());
+		}
+
+		/// <summary>
+		/// Priority runs from lost connection, to paused, to any activity, to a failed job. For
+		/// example, paused plus jobs in progress gives Paused, and a failed job while reconciling
+		/// gives Syncing. Call it only while holding the state lock.
+		/// </summary>
+		private AppState DeriveSyncState() {
 			if (_lostConnection) {
-				await ChangeStateNoWait(AppState.ConnectionLost);
-			} else if (_paused) {
-				await ChangeStateNoWait(AppState.Paused);
-			} else if (_reconciling || _jobsInProgress || _operationsInProgress || _cacheUpdating) {
-				await ChangeStateNoWait(AppState.Syncing);
-			} else if (_someJobFailed) {
-				await ChangeStateNoWait(AppState.SyncError);
-			} else {
-				await ChangeStateNoWait(AppState.ResourcesReconciledAndUnlocked);
+				return AppState.ConnectionLost;
 			}
+
+			if (_paused) {
+				return AppState.Paused;
+			}
+
+			if (_reconciling || _jobsInProgress || _operationsInProgress || _cacheUpdating) {
+				return AppState.Syncing;
+			}
+
+			if (_someJobFailed) {
+				return AppState.SyncError;
+			}
+
+			return AppState.ResourcesReconciledAndUnlocked;
+		}
+
+		/// <summary>
+		/// Starts out as Syncing unless a lost connection or a pause is already recorded. A failed
+		/// job or the absence of activity doesn't count here, since syncing is only about to begin.
+		/// </summary>
+		private async Task EnterUnlockedState() {
+			// Set before waiting for the lock, so that a logout in the meantime can clear it again.
+			_isUnlocked = true;
+
+			using AsyncLock _ = await _stateLock.LockAsync().ConfigureAwait(false);
+
+			if (!_isUnlocked) {
+				return;
+			}
+
+			AppState appState = DeriveSyncState();
+			if (appState is not (AppState.ConnectionLost or AppState.Paused)) {
+				appState = AppState.Syncing;
+			}
+
+			await ChangeStateNoWait(appState);
 		}
 
 		public async Task Handle(UserKeyPairUnlockedMessage notification, System.Threading.CancellationToken cancellationToken) {
-			_isUnlocked = true;
-			await ChangeStateNoWait(AppState.Syncing);
+			await EnterUnlockedState();
 		}
 
 		public async Task Handle(UserKeyPairCreatedMessage notification, System.Threading.CancellationToken cancellationToken) {
-			_isUnlocked = true;
-			await ChangeStateNoWait(AppState.Syncing);
+			await EnterUnlockedState();
 		}
 
 		/// <summary>
